Line breaks in edited cell text are only recognised when a formatted piece is exactly two characters long and begins with a carriage return. A lone line feed or carriage return, or a break inside a longer piece, goes to the formatter as ordinary text, which puts the text cursor on the wrong side of it. Two-character pieces such as "\rX" lose their second character, and asking from the middle of a CR LF reaches into the following text. Every CR, LF or CR LF should count as one line break of its true length, and ordinary text should stay intact.

GetTextRun decides that it is looking at a line break with one test: the leaf must have Length 2 and its first character must be '\r'. Everything else becomes a TextCharacters run reaching to the end of the leaf. That test describes the shape of the leaf, not the characters at the position the formatter asks about, and every problem here follows from that mismatch.

The existing comment says why the distinction matters. A break that is handed over as TextCharacters makes hit testing place the text cursor after the break characters. The reason for composing a TextEndOfLine applies just as well to a lone '\n', a lone '\r', or a break sitting inside a longer leaf, yet none of those satisfies the test.

Take the text "ab\r\ncd" as a single leaf at 0 with Length 6, in a paragraph that starts at 0. Index 0 gives a TextCharacters of length 6 today, with the break buried inside it. With the new lines index 0 gives a TextCharacters of length 2, index 2 gives a TextEndOfLine of length 2, and index 4 gives a TextCharacters of length 2. The same six characters are covered, but the break has its own run.

The test is also too generous. A leaf holding "\rX" has Length 2 and starts with '\r', so it comes back as a TextEndOfLine of length 2 and the X is never drawn, because the second character is not checked. After the change index 0 gives a TextEndOfLine of length 1 and index 1 gives a TextCharacters of length 1 for the X.

The third fault is about position. The text branch already allows for a request that begins partway into a leaf, trimming the length by the distance from the leaf start. The break branch does not. With a "\r\n" leaf at 4 and an index of 5, it reports child.Length, which is 2, so the run claims positions 5 and 6 although only 5 belongs to the break. Position 6 is the first character of whatever comes next. Measured from the requested position, the break is the single '\n' and its length is 1.

So I want the decision to rest on the character at the absolute position. I compute start before the lookup, use it for GetChild, and then ask how long a break beginning at start is. Zero means ordinary text, 1 means a lone '\r' or '\n', and 2 means a '\r' directly followed by '\n'. A positive answer becomes a TextEndOfLine of that length.

One alternative is to keep the leaf test and add cases for Length 1. That would cover a leaf that is only "\n", but not a break inside a longer leaf and not a request from the middle of a pair. Another is to have the formatted document split its leaves at every break. That moves the rule into code which probably serves other readers as well, and this class would still be trusting the leaf shape. The text source is what translates the tree into runs, so the rule belongs here.

Ordinary text needs the matching half of the rule. A TextCharacters run has to stop before the next '\r' or '\n' in its leaf, or the embedded break would still be swallowed. I search from start over the rest of the leaf with IndexOfAny and cut the run at the first hit. If nothing is found, the run reaches the leaf end, which is the length the present subtraction gives. The cut can never produce an empty run, since a break at start itself has already been answered by then.

A CR LF pair may also be divided between two leaves, for instance when formatting changes between the two characters. If I looked only inside the leaf, the '\r' would count as one break and the '\n' as a second, and the user would see an extra blank line. For that reason the look at the following character is bounded by the end of the text and not by the end of the leaf. The break then has length 2, carries the settings of the leaf that holds the '\r', and the formatter's next request falls after the '\n'.

The bound on the text end matters for a '\r' that is the very last character. There is nothing to read after it, so the length has to be 1 without indexing past the string. Two consecutive '\r' characters are two breaks of length 1, where a leaf of exactly those two is reported today as a single break of length 2.

I treat only '\r' and '\n' as breaks. Unicode has other separators, but the present code deals in CR LF alone and I see no sign here that cell text uses the rest. Widening the set would change how such characters are laid out for no need that these lines show.

For the common case nothing moves. A "\r\n" leaf requested from its start still gives a TextEndOfLine of length 2 with the leaf's run properties, and a leaf without break characters gives the same TextCharacters range. The null child case keeps its TextEndOfParagraph(2). The cell edit manager reads the Properties of the run at index 0 and uses them for the whole formatted text. Both branches still attach properties built from the leaf's TextSettings, so it receives the same settings even when the text opens with a lone line feed.

What a caller can notice is the number of runs: text with embedded breaks now takes more GetTextRun requests than before. That fits the way a formatter consumes a source, asking again at the position after the last run. The search covers only the remainder of one leaf, so the added cost is small. The class comment and the documentation on GetTextRun should state the rule, because it is now a promise about runs and not a special case for one kind of leaf.

Tests should pin run type and length at each index. The cases worth having are a lone '\n' leaf, "\rX", "ab\r\ncd" in one leaf, a "\r\n" leaf asked from its second character, a pair split over two leaves, and a '\r' ending the text. One more useful check walks a paragraph from 0 by adding each run's length and confirms that every character is covered exactly once. It should be repeated with a paragraph whose Start is not 0, since start is an absolute position while the index is relative.

@@ -12,9 +12,14 @@
 	// Implements a TextSource for system APIs (TextRun, TextFormatter, TextLine) that
 	// wrap the formatted text element tree (IGFormattedTextDocument)
 	// Generates TextRun instances on demand (GetTextRun) as requested by the formatter
+	// Every line break in the text (CR LF, CR or LF) is reported as a TextEndOfLine of its own,
+	// no matter how the breaks are distributed over the leaves of the tree
 	internal class SheetFormattedTextSource : IGTextSource
 	{
 		#region Fields
+
+		// The characters that can begin a line break. A run of ordinary text never contains one.
+		private static readonly char[] _lineBreakCharacters = new char[] { '\r', '\n' };
 
 		private readonly IGFormattedTextParagraph _paragraph;
 		private readonly string _unformattedText;
@@ -67,29 +72,43 @@
 		/// <summary>
 		/// Returns the formatting properties for characters in a given location
 		/// </summary>
+		/// <remarks>
+		/// The returned run always begins at the given location, also when that location is in the
+		/// middle of a leaf or between the two characters of a CR LF. A run of ordinary text ends
+		/// at the end of its leaf or before the next line break, whichever comes first.
+		/// </remarks>
 		/// <param name="textSourceCharacterIndex">The location to fetch the properties for</param>
-		/// <returns></returns>
+		/// <returns>
+		/// A TextEndOfLine for a line break, a TextEndOfParagraph past the last leaf, and a
+		/// TextCharacters for anything else.
+		/// </returns>
 		public override TextRun GetTextRun(int textSourceCharacterIndex)
 		{
 			// The formatter asks for indexes relative to this paragraph, while element Start
 			// values are absolute positions in the whole document text, so the paragraph start is
 			// added before the lookup.
-			IGFormattedTextElement child = GetChild(this._paragraph.Children, textSourceCharacterIndex + this._paragraph.Start);
+			int start = textSourceCharacterIndex + this._paragraph.Start;
+			IGFormattedTextElement child = GetChild(this._paragraph.Children, start);
 			// A null child means the offset is past every leaf, so the paragraph is closed with a
 			// two-character end marker matching the CR LF length.
 			if (child == null)
 				return new TextEndOfParagraph(2);
-			else if (child.Length == 2 && this._unformattedText[child.Start] == '\r')
-			{
-				// Compose a TextEndOfLine as appose to a TextCharacters of length 2 so that hit testing
-				// works properly. Otherwise the text cursor appears after the '\r\n' chars.
-				return new TextEndOfLine(child.Length, this.CreateRunProperties(child.TextSettings));
-			}
+
+			TextRunProperties properties = this.CreateRunProperties(child.TextSettings);
+
+			// Compose a TextEndOfLine as opposed to a TextCharacters for a line break so that hit
+			// testing works properly. Otherwise the text cursor appears after the break chars. The
+			// characters at the offset decide this, not the length of the leaf, because a leaf can
+			// hold a single '\n', or a break in the middle of other text.
+			int lineBreakLength = this.GetLineBreakLength(start);
+			if (lineBreakLength > 0)
+				return new TextEndOfLine(lineBreakLength, properties);
+
 			// The formatter may ask for a run starting partway into a leaf, so the length is
-			// trimmed by how far the offset is past the leaf start. For a leaf at 10 of length 8
-			// and an absolute offset of 13, the run covers 5 characters.
-			int start = textSourceCharacterIndex + this._paragraph.Start;
-			return new TextCharacters(this._unformattedText, start, child.Length - (start - child.Start), this.CreateRunProperties(child.TextSettings));
+			// measured from the offset and not from the leaf start. For a leaf at 10 of length 8
+			// without line breaks and an absolute offset of 13, the run covers 5 characters.
+			int length = this.GetLengthToLineBreak(start, child.Start + child.Length);
+			return new TextCharacters(this._unformattedText, start, length, properties);
 		}
 
 		#endregion // Base Class Overrides
@@ -160,6 +179,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the number of characters between the start and the first line break after it, or
+		/// up to the end when there is no line break in that range.
+		/// </summary>
+		/// <param name="start">The absolute position of the first character. It must not be a line break itself.</param>
+		/// <param name="end">The absolute position just past the last character to consider</param>
+		private int GetLengthToLineBreak(int start, int end)
+		{
+			int lineBreakIndex = this._unformattedText.IndexOfAny(_lineBreakCharacters, start, end - start);
+			if (lineBreakIndex < 0)
+				return end - start;
+
+			return lineBreakIndex - start;
+		}
+
+		/// <summary>
+		/// Returns the length of the line break that begins at the given position: 2 for CR LF, 1
+		/// for a CR or LF on its own, and 0 when the character there is not a line break.
+		/// </summary>
+		/// <param name="index">The absolute position in the document text</param>
+		private int GetLineBreakLength(int index)
+		{
+			char character = this._unformattedText[index];
+
+			// This is also the answer for an offset between the two characters of a CR LF, where
+			// only the LF is left to cover.
+			if (character == '\n')
+				return 1;
+
+			if (character != '\r')
+				return 0;
+
+			// The LF is looked up in the text and not in the leaf, since a formatting change can
+			// put the two characters in different leaves. They are still a single line break.
+			int next = index + 1;
+			if (next < this._unformattedText.Length && this._unformattedText[next] == '\n')
+				return 2;
+
+			return 1;
+		}
+
 		#endregion // Private Methods
 	}
 }
